Breaking blocks, placing them and ordinary landings play at exactly the same strength every time, so a run of them sounds mechanical, while steps and hits vary. Let these three vary a little too, leaving all other sounds unchanged, and make the description of this strength true.

WeakestStrengthOf gives a step 0.85, a hit 0.75 and everything else 1. SoundPlayer multiplies a sound's level by a random value between the cue's WeakestStrength and 1, so a 1 there means no variation at all. Breaking, placing and landing all fall into the default, yet they come in runs just as steps and hits do: laying a floor or hopping across terrain repeats one strength over and over. The comments also mislead, because they describe the number as how weak an overlapping sound must be, which is not how it is used.

The per-kind switch is already where this is decided, so I extend it and leave the player alone. Lowering the default would be shorter, but it would also loosen sounds that should stay steady, such as a pickup, a tool breaking, a tree falling or a hard landing. Those are either signals to the player or rare enough that repetition is no issue, so they keep 1. Break and Place get 0.85, a narrow spread, since each marks something finished and should stay clear. Land gets 0.8, between that and a hit.

Take a sound whose level is 0.5. Placing a block now always plays at 0.5; afterwards it plays somewhere from 0.425 to 0.5. An ordinary landing goes from a constant 0.5 to between 0.4 and 0.5. A step stays between 0.425 and 0.5, and a hard landing stays at 0.5. Nothing can get louder than today, but the three kinds become slightly quieter on average, which is the one side effect to check by ear.

Both comments need rewriting around the real meaning: the smallest share of its level that one playing may have, with 1 meaning no variation. A test should pin 0.85 for Break and Place and 0.8 for Land, confirm Step and Hit keep 0.85 and 0.75, and confirm that HardLand, Pickup, ToolBreak and TreeFall still give 1, so that a later change to the default does not slip through.

@@ -36,7 +36,10 @@
         /// <summary>Seconds into a recording of this sound at which its moment (a fall's crash) is heard; 0 where it has none.</summary>
         public float RecordedMoment { get; }
 
-        /// <summary>How weak an overlapping sound must be to leave this one its voice.</summary>
+        /// <summary>
+        /// The least share of its level that one playing of this sound may have: each playing falls
+        /// somewhere between this and 1, and a 1 here keeps every playing at the same strength.
+        /// </summary>
         public float WeakestStrength { get; }
 
         /// <summary>An overlapping sound of a higher priority leaves this one rather than thinning it into being cut off.</summary>
@@ -91,13 +94,22 @@
             }
         }
 
-        /// <summary>How weak an overlapping sound must be to leave this one.</summary>
+        /// <summary>
+        /// The least share of its level a playing of a sound may have. What is heard in runs varies,
+        /// so that a run is not one sound repeated; what is rare or a signal to the player stays at 1.
+        /// </summary>
         private static float WeakestStrengthOf(SoundKind kind)
         {
             switch (kind)
             {
                 case SoundKind.Step: return 0.85f;
                 case SoundKind.Hit: return 0.75f;
+                // Blocks go one after another, but each marks a thing done: a narrow spread keeps it clear.
+                case SoundKind.Break:
+                case SoundKind.Place:
+                    return 0.85f;
+                // An ordinary landing only: a hard one keeps its full strength.
+                case SoundKind.Land: return 0.8f;
                 default: return 1f;
             }
         }
